The analysis summary table lists the active fit models but not which one is used for comparison, nor the normalization the results are shown in. Two analyses that differ only there look identical. Please add both to the table, directly after the active fit models, with "None" when no fit model is enabled, and have the table announce itself when either setting changes.

Listeners to the comparison fit model should also hear about each change once. Today a rejected choice, or disabling the compared model while another stays enabled, notifies them several times. Which model ends up selected must not change.

The summary getter ends its fit section with a single row, "Active Fit Models", holding either the joined captions of the enabled types or "None". After that it goes straight on to the device information. Nothing in that section reads FitEquationForComparison or the normalization mode, although both decide what a user sees when results are compared. A reader of the table can tell that two models are active but not which of them the comparison rests on.

These two settings are really used elsewhere. The compare-results view model returns the analysis's NormalizationMode, follows its change event, and sets FitEquationForComparison through the undo manager. So they are user choices that change during a session, and a row that only becomes correct after some unrelated change would be worse than no row. The rows and their notifications have to arrive together.

The constructor already has a pattern for this: CaptionChanged and AnalysisSetModeChanged are both forwarded to UpdateMetaDataLabelsAndValues. NormalizationModeChanged has the same shape, so one more subscription next to those is enough. The handler ignores its arguments and only raises the table notification.

The comparison equation is less simple, because of how its setter works today. It stores the requested value, calls ValidateFitEquationForComparison, and then raises the event. The validation corrects a bad value by assigning the same property again, so each correction goes through the setter once more and each level raises its own event on the way out.

Take only kd enabled, kd as the current comparison, and an assignment of hill. The field becomes hill, validation finds it missing from the enabled types and assigns null, and the nested validation sees null with an enabled type present and assigns kd. The innermost setter raises, then the one that assigned null, then the outer one. That is three notifications for a value that ends as kd, where it began.

The fit toggles run into the same thing. With kd and hill both enabled and kd compared, switching kd off removes it from the collection, and validation then assigns null, which in turn assigns hill. FitEquationForComparisonChanged is raised twice for one move. If I simply subscribed the table to that event, the table would be rebuilt twice there and then a third time, since the toggle setter raises the table notification itself at the end.

So I want the permitted value worked out before anything is stored. The rule in the present validation boils down to this: keep the requested type if it is enabled, otherwise take the first enabled type, or null when there is none. That is one Contains check and a FirstOrDefault. With that as a small function, the setter stores the result once and raises once, and the recursion disappears. An alternative is a flag that suppresses nested events, but that keeps the confusing recursion and adds state to manage around it.

There is a choice to make about a rejected request. With only kd enabled and hill assigned, the stored value goes from kd to kd, and one could argue for no event at all. Today the caller does get notified, though, and a selection control may depend on that to show that its choice was not accepted. I therefore keep comparing the requested value with the current one and raise exactly once whenever they differ. The table is announced in that case too, with unchanged content, which is harmless.

For the toggles, validation triggered by the enabled types should raise the comparison event but not the table notification. UseKdFitEquation and UseHillFitEquation already raise the latter after their own change event, by which time the comparison has settled. Announcing the table from the public setter and leaving collection changes to the toggles gives one table notification for each action, so I do not subscribe the table to the comparison event in the constructor. A short comment there explains why, because otherwise the omission looks like an oversight.

That makes the order inside the toggles important, and it is currently written out twice with only the type differing. When enabling, every merge set first gets its fit model with the current normalization mode, and only then is the type added. When disabling, the matching entries are removed, which may move the comparison. I put this in one private method that returns whether anything changed, so each property only raises its own event and the table notification. The parameter is the nested FitEquationTypes type, so the calls receive the same arguments as today.

The fit rows get their own method, which the getter appends in one go. The active-models row keeps its label and text. After it come "Fit Model for Comparison", with the caption of the compared type or "None", and "Normalization Mode". As an example, with both models enabled, hill compared and FractionBound set, the present getter gives one row with both captions. The new one gives the same row, then hill's caption, then "Fraction Bound".

For the normalization text I prefer short labels over bare enum names, so DeltaFNorm reads "Delta Fnorm". A mode without a label falls back to its own name instead of throwing. The table is descriptive, and a missing label should not stop the whole summary from being shown. That differs from the analysis-mode switch, where an unhandled mode leaves nothing sensible to describe.

One visible consequence is that the device rows move down by two places. A consumer that goes through the pairs by label and value is unaffected, and that is probably how the table is used, but anything that picks rows by position still has to be checked. The order comment at the top of the getter needs to list the new rows as well.

Tests should pin the notification counts and the selection rule. With only kd enabled, assigning hill leaves kd selected and raises the comparison event once. With both enabled and kd compared, disabling kd selects hill, with one comparison event and one table notification. Disabling the last model gives null and two "None" rows. Changing the normalization mode raises the table notification and changes the row's text, and setting a toggle to the value it already has raises nothing.

@@ -210,6 +210,9 @@
 
             CaptionChanged += UpdateMetaDataLabelsAndValues;
             AnalysisSetModeChanged += UpdateMetaDataLabelsAndValues;
+            // FitEquationForComparisonChanged is left out on purpose: the property setter and the
+            // fit equation toggles announce the table themselves, once per user action.
+            NormalizationModeChanged += UpdateMetaDataLabelsAndValues;
         }
 
         /// <summary>
@@ -279,7 +282,8 @@
         public List<Tuple<string, string>> ListOfMetaDataLabelsAndValues
         {
             // A new list is built on every read, in this order: caption, merge-set count, creation
-            // time, the mode-specific rows, active fit models, then the device rows.
+            // time, the mode-specific rows, active fit models, the fit model for comparison, the
+            // normalization mode, then the device rows.
             get
             {
                 var list = new List<Tuple<string, string>>();
@@ -321,12 +325,7 @@
                         throw new ArgumentOutOfRangeException();
                 }
 
-                // An empty set of enabled fit types is shown as "None" rather than as an empty
-                // value.
-                if (_enabledFitEquationTypes.Count > 0)
-                    list.Add(new Tuple<string, string>("Active Fit Models", string.Join(", ", _enabledFitEquationTypes.Select(x => x.Caption))));
-                else
-                    list.Add(new Tuple<string, string>("Active Fit Models", "None"));
+                list.AddRange(CreateFitMetaDataLabelsAndValues());
 
                 // get device info
                 var deviceComparer = new RenletiaBase.SqlIdComparer<tDevice>();
@@ -365,6 +364,46 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Builds the rows that describe the fit settings: the active fit models, the one used for
+        /// comparison and the normalization mode. Without any enabled fit type the first two are
+        /// shown as "None" rather than as an empty value.
+        /// </summary>
+        private IEnumerable<Tuple<string, string>> CreateFitMetaDataLabelsAndValues()
+        {
+            var activeFitModels = _enabledFitEquationTypes.Count > 0
+                                      ? string.Join(", ", _enabledFitEquationTypes.Select(x => x.Caption))
+                                      : "None";
+            var fitModelForComparison = FitEquationForComparison == null
+                                            ? "None"
+                                            : FitEquationForComparison.Caption;
+
+            return new List<Tuple<string, string>>
+            {
+                new Tuple<string, string>("Active Fit Models", activeFitModels),
+                new Tuple<string, string>("Fit Model for Comparison", fitModelForComparison),
+                new Tuple<string, string>("Normalization Mode", GetNormalizationModeLabel(NormalizationMode))
+            };
+        }
+
+        /// <summary>
+        /// A mode without a label of its own is shown by its name, so the table stays readable.
+        /// </summary>
+        private static string GetNormalizationModeLabel(NormalizationModes normalizationMode)
+        {
+            switch (normalizationMode)
+            {
+                case NormalizationModes.Fnorm:
+                    return "Fnorm";
+                case NormalizationModes.DeltaFNorm:
+                    return "Delta Fnorm";
+                case NormalizationModes.FractionBound:
+                    return "Fraction Bound";
+                default:
+                    return normalizationMode.ToString();
+            }
+        }
+
         #endregion // List of MetaData label and value
 
         #region Caption
@@ -457,18 +496,7 @@
             get { return _enabledFitEquationTypes.Contains(FitEquationType.FitEquationTypes.kd); }
             set
             {
-                if (value == UseKdFitEquation) return;
-                if (value)
-                {
-                    MergeSets.ForEach(ms => ms.GetOrCreateFitEquationModel(FitEquationType.FitEquationTypes.kd).CurrentNormalizationMode = _normalizationMode);
-                    _enabledFitEquationTypes.Add(FitEquationType.FitEquationTypes.kd);
-                }
-                else
-                {
-                    // If kd was the comparison equation, the removal triggers validation, which
-                    // moves the comparison to the first remaining enabled type or to null.
-                    _enabledFitEquationTypes.Remove(_enabledFitEquationTypes.Where(fet => fet.Equals(FitEquationType.FitEquationTypes.kd)).ToList());
-                }
+                if (!SetFitEquationEnabled(FitEquationType.FitEquationTypes.kd, value)) return;
                 OnUseKdFitModelChanged();
                 OnListOfMetaDataLabelsAndValuesChanged();
             }
@@ -490,16 +518,7 @@
             get { return _enabledFitEquationTypes.Contains(FitEquationType.FitEquationTypes.hill); }
             set
             {
-                if (value == UseHillFitEquation) return;
-                if (value)
-                {
-                    MergeSets.ForEach(ms => ms.GetOrCreateFitEquationModel(FitEquationType.FitEquationTypes.hill).CurrentNormalizationMode = _normalizationMode);
-                    _enabledFitEquationTypes.Add(FitEquationType.FitEquationTypes.hill);
-                }
-                else
-                {
-                    _enabledFitEquationTypes.Remove(_enabledFitEquationTypes.Where(fet => fet.Equals(FitEquationType.FitEquationTypes.hill)).ToList());
-                }
+                if (!SetFitEquationEnabled(FitEquationType.FitEquationTypes.hill, value)) return;
                 OnUseHillFitModelChanged();
                 OnListOfMetaDataLabelsAndValuesChanged();
             }
@@ -541,20 +560,21 @@
         public event EventHandler FitEquationForComparisonChanged;
         private FitEquationType _fitEquationForComparison;
         /// <summary>
-        /// Validation runs after the assignment and can assign again. For example, with only kd
-        /// enabled, assigning hill first sets null and then kd, so the value ends as kd and
-        /// FitEquationForComparisonChanged is raised more than once by the nested assignments.
+        /// A requested type that is not enabled is replaced before it is stored. For example, with
+        /// only kd enabled, assigning hill stores kd. FitEquationForComparisonChanged is raised
+        /// exactly once for every request that differs from the current value, even if the
+        /// replacement equals that value, so the requester learns that its choice was not taken.
         /// </summary>
         public FitEquationType FitEquationForComparison
         {
             get { return _fitEquationForComparison; }
             set
             {
-                if (this._fitEquationForComparison != value)
-                {
-                    _fitEquationForComparison = value;
-                    ValidateFitEquationForComparison();
+                if (_fitEquationForComparison != value)
+                {
+                    _fitEquationForComparison = GetPermittedFitEquationForComparison(value);
                     OnFitEquationForComparisonChanged();
+                    OnListOfMetaDataLabelsAndValuesChanged();
                 }
             }
         }
@@ -566,15 +586,50 @@
         }
 
         /// <summary>
-        /// Keeps the rule that the comparison equation is either an enabled type or null, and that
+        /// Holds the rule that the comparison equation is either an enabled type or null, and that
         /// it is null only when no type is enabled.
         /// </summary>
+        private FitEquationType GetPermittedFitEquationForComparison(FitEquationType requested)
+        {
+            return _enabledFitEquationTypes.Contains(requested)
+                       ? requested
+                       : _enabledFitEquationTypes.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Applies the rule again after the enabled types have changed. The metadata table is not
+        /// announced here, because the fit equation toggles do so once they are finished.
+        /// </summary>
         private void ValidateFitEquationForComparison()
         {
-            if (!_enabledFitEquationTypes.Contains(FitEquationForComparison))
-                FitEquationForComparison = null;
-            if (FitEquationForComparison == null && _enabledFitEquationTypes.Any())
-                FitEquationForComparison = _enabledFitEquationTypes.FirstOrDefault();
+            var permitted = GetPermittedFitEquationForComparison(_fitEquationForComparison);
+            if (_fitEquationForComparison != permitted)
+            {
+                _fitEquationForComparison = permitted;
+                OnFitEquationForComparisonChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shared steps of the fit equation toggles. Returns false, without touching anything, when
+        /// the type already is in the requested state.
+        /// </summary>
+        private bool SetFitEquationEnabled(FitEquationType.FitEquationTypes fitEquationType, bool enable)
+        {
+            if (enable == _enabledFitEquationTypes.Contains(fitEquationType)) return false;
+            if (enable)
+            {
+                // The models must exist before listeners to the collection hear of the new type.
+                MergeSets.ForEach(ms => ms.GetOrCreateFitEquationModel(fitEquationType).CurrentNormalizationMode = _normalizationMode);
+                _enabledFitEquationTypes.Add(fitEquationType);
+            }
+            else
+            {
+                // If this was the comparison equation, the removal triggers validation, which
+                // moves the comparison to the first remaining enabled type or to null.
+                _enabledFitEquationTypes.Remove(_enabledFitEquationTypes.Where(fet => fet.Equals(fitEquationType)).ToList());
+            }
+            return true;
         }
 
         #endregion FitEquations
